Callout lets a view set the command and the label of its footer action, but there is nowhere to put a value for that command. Views sharing one command across several callouts need a bindable, optional FooterButtonCommandParameter that templates can pass on, with existing callouts unaffected.

Callout describes its footer action with a command and a label, and the header comment counts those two and the callout type as its only dependency properties. FooterButtonCommand hands back an ICommand, whose Execute and CanExecute both take a parameter, yet the control has no property for that argument. A view that wants to reuse one command for several callouts therefore has to create a separate command per callout or hard-code the value in a template.

I add FooterButtonCommandParameter as a plain dependency property next to the command. Its type is object, because that is what ICommand accepts, and a narrower type such as string would rule out binding a view model item. I considered fetching the footer button in code and assigning its CommandParameter there, but that could overwrite a value that a custom template already sets. The present properties only hold values without change callbacks, so I keep to that pattern. The template that draws the button probably lives in a XAML resource, and it still has to bind the button's CommandParameter to the new property before the value reaches the command.

Take a callout whose command should receive the integer 42. Under the present lines the callout has no property for the command's parameter that accepts 42. Under the new lines, setting FooterButtonCommandParameter to 42 makes the getter return 42, and a template can bind to it. A callout that never sets it reads null, which is also the default CommandParameter of a WPF button, so binding the property in a template is harmless for such callouts. One detail for XAML authors is that a literal attribute value of 42 arrives as a string, since a property of type object triggers no conversion.

The header comment has to change too, because it says there are three dependency properties and there will be four. The automation peer checks for a Callout with a string Header, and an additional property does not affect that. A test should pin down that the default is null, that a value set through the property can be read back through GetValue with FooterButtonCommandParameterProperty, and that a binding on the property delivers a non-string object unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares a headered content control that carries a callout type and an optional footer action,
- * given as a command and a label. All three are dependency properties without change callbacks.
+ * given as a command with a parameter, and a label. All four are dependency properties without
+ * change callbacks.
  * The footer button is declared as a template part, and the control supplies its own automation
  * peer.
  */
@@ -30,6 +31,12 @@
         /// Identifies the <see cref="FooterButtonCommand"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FooterButtonCommandProperty = DependencyProperty.Register(nameof(FooterButtonCommand), typeof(ICommand), typeof(Callout),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="FooterButtonCommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FooterButtonCommandParameterProperty = DependencyProperty.Register(nameof(FooterButtonCommandParameter), typeof(object), typeof(Callout),
             new PropertyMetadata(null));
 
         /// <summary>
@@ -70,6 +77,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter intended for the footer button command.
+        /// This is a dependency property.
+        /// </summary>
+        [Category("Common")]
+        [Description("FooterButtonCommandParameterDescription")]
+        public object? FooterButtonCommandParameter
+        {
+            // Null by default. The template has to bind the button's CommandParameter to this.
+            get => GetValue(FooterButtonCommandParameterProperty);
+            set => SetValue(FooterButtonCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the footer button label.
         /// This is a dependency property.
         /// </summary>
